Deserializing into an existing VerifiedInterpanCommand can leave it half updated: if the link command part cannot be decoded, the new options are already in place beside the old command. It also overwrites a LinkCommand the caller supplied and may still use elsewhere. A failed Deserialize should leave the message as it was, and a successful one should give it its own new LinkCmd object, leaving the supplied one untouched.

Deserialize passes the options field itself as the out argument of ReadVerifiedInterpanOptions, then calls DeserializeFrom on whatever object LinkCmd currently holds. Both steps change the live message while the input is still being read. If the second step throws, the first has already taken effect, and nothing restores the earlier options. The command may be partly overwritten too, depending on how far DeserializeFrom gets; that is probably field by field, but I would have to check it.

The second symptom has the same cause. The command being filled is not necessarily one the message created: it can be an object someone handed over and still holds. Decoding new bytes into the message then rewrites that person's object. The class comment even describes this, saying the command is filled in place and the options are read straight into their field, so it has to change along with the behaviour.

I want to decode into two locals, the options and a new LinkCommand, and assign both fields only after both reads have returned. The alternative is to remember the old options and put them back in a catch block, but that would restore only half the state: the command would still have been modified in place, and undoing that would need a copy of it. Locals need no cleanup path, and exceptions still reach the caller unchanged. The price is one extra LinkCommand when the message was freshly built by the default constructor, which I accept, because that constructor should keep providing a usable LinkCmd.

Take a message holding options A and command X, and a buffer with valid options B followed by a command that is cut short, so that DeserializeFrom throws. Today the message ends up with B next to X, and X itself may be damaged; afterwards it still holds A and an untouched X. Now take two messages sharing X, where the first successfully reads options B and a command Y. Today X is filled with Y's contents, so the second message changes as well. Afterwards the first message refers to a new object with Y's contents, and the second still sees X as it was. The order of reading and the returned offset are the same in both versions.

One consequence is visible to callers: a reference taken from LinkCmd before Deserialize no longer follows the message, so it must be fetched again afterwards. TcpMessage creates its payload with the default constructor and exposes it through VerifiedInterpanPayload, so it is probably unaffected, though any code that keeps the inner command across a read should be checked. A message whose LinkCmd is null can now be deserialized as well, where today the call on it fails. Tests should pin down the truncated input, with both properties compared before and after, and the shared command staying unmodified after a successful read.

@@ -4,9 +4,11 @@
 /// reads the options first and hands the next offset to the link command, which then chooses its
 /// payload type from its own opcode. SerialLength adds the size EnumCodec reports for the current
 /// options to the command's length, so ToBytes allocates exactly what Serialize writes. The default
-/// constructor creates only the LinkCommand, which Deserialize fills in place, while the options
-/// are read straight into their field. ToString shows the options through the enum's ToString,
-/// followed by the command's text.
+/// constructor creates only the LinkCommand and leaves the options at their default value.
+/// Deserialize decodes the options and a new LinkCommand separately and stores the pair only when
+/// both have been read, so input that cannot be decoded leaves the current values alone and a
+/// LinkCommand supplied by a caller is never written to. ToString shows the options through the
+/// enum's ToString, followed by the command's text.
 /// </summary>
 public class VerifiedInterpanCommand : IFieldCodec {
     private EnumCodec.TVerifiedInterpanOptions options;
@@ -52,9 +54,20 @@
         result.Deserialize(data, offset);
         return result;
     }
+    /// <summary>
+    /// Reads the options and then the link command, starting at offset, and returns the offset
+    /// just past them. If either read throws, Options and LinkCmd keep their previous values.
+    /// On success LinkCmd refers to a new object, so a reference taken from it earlier does not
+    /// follow the message.
+    /// </summary>
     public int Deserialize(byte[] buffer, int offset) {
-        offset = EnumCodec.ReadVerifiedInterpanOptions(buffer, offset, out options);
-        offset = LinkCmd.DeserializeFrom(buffer, offset);
+        EnumCodec.TVerifiedInterpanOptions readOptions;
+        LinkCommand readLinkCmd = new LinkCommand();
+        offset = EnumCodec.ReadVerifiedInterpanOptions(buffer, offset, out readOptions);
+        offset = readLinkCmd.DeserializeFrom(buffer, offset);
+        // Nothing is stored until the whole message has been decoded.
+        options = readOptions;
+        linkCmd = readLinkCmd;
         return offset;
     }
     public int SerialLength() {
